A job slot can hold values that contradict each other, and nothing on the contract says so. The minimum attendee count can exceed the maximum, a message can be marked read but not delivered, a consent can be recorded with no client or contractor, and a slot can be flagged as chained on the timeline without any link id. Callers have to work out these rules themselves. A slot should be able to tell its caller, in readable text, which of its values disagree. Setting values must stay as permissive as today, and existing slot classes must keep compiling untouched.

The contract today is a set of independent read-write properties. MinAttendees and MaxAttendees are plain ints, and the comment on MinAttendees admits that nothing checks one against the other. The header says much the same of the timeline: the link ids pair with IsPredecessor and IsSuccessor, but nothing enforces how the chain is kept. The delivery and consent members have the same gap, without a comment to say so.

The cause is that each rule spans two or more members, and no place owns the combination. A screen, a scheduler or an importer that cares has to rebuild the rule from the property names, and two of them can easily disagree about what zero or null means. The contract already keeps the related members next to each other, so it is the natural place to state each rule once.

The main constraint is compatibility. JobSlotCommonBase is an abstract class that implements IJobSlot, so a new member without a body would stop it compiling. I therefore give every new member a body in the interface itself. Implementers inherit the behaviour and need no change, and one with special rules can still supply its own version. This relies on the target runtime supporting default interface members, which it probably does but which still has to be checked in the project settings.

There is one consequence to remember: a default member is reached through the interface type. Code holding a variable typed as a class has to convert it to IJobSlot before it can call FindSlotConflicts. I accept that, because the alternative is to put the rules in the base class, where an implementer that does not derive from it would miss them.

I make these members methods rather than get-only properties. A property on a data contract tends to be picked up by serializers and mappers that walk the interface's properties, and a slot written out as IJobSlot could then gain fields nobody asked for. A method is left alone by that machinery, so the stored and transmitted shape of a slot stays as it is.

I also decide against throwing from setters. An interface has no backing state to guard, and slots are probably filled one property at a time, so a slot whose client consent is assigned before its client would fail halfway through a perfectly valid load. Reporting on request lets the caller choose the moment when the values are supposed to agree, and choose whether a disagreement blocks a save or is only displayed.

For attendees, the point to settle is zero. Both limits start at zero, so a maximum of zero most likely means that nobody has set it. I treat it as no upper limit. Take MinAttendees 8 and MaxAttendees 5: today the slot simply holds both numbers, while afterwards FindSlotConflicts returns one entry, "MinAttendees (8) is greater than MaxAttendees (5)." With MinAttendees 2 and MaxAttendees 0 the list is empty. A negative limit is a separate conflict, and because the range check requires a positive maximum, a minimum of 3 with a maximum of -1 yields only the negative-limit entry rather than two complaints about one mistake.

The timeline needs more caution. The header says that the two ids pair with the two flags, but not in so many words which id belongs to which flag, and one could argue it either way: a predecessor could be expected to carry the outgoing link or the incoming one. Guessing wrong would flag healthy slots. So I report a missing link only when either flag is true and both ids are null, which is wrong under any reading. The opposite case, an id present while the flags are false or unset, I leave alone, since the flags are nullable and an unset one proves nothing.

The second timeline check is for a slot whose incoming and outgoing ids are the same. With LinkInId 41 and LinkOutId 41, the chain turns straight back on itself, whether the number identifies a link or a neighbouring slot. Two nulls also compare equal in C#, so the check first requires LinkInId to have a value; otherwise every unchained slot would be reported as looped. Longer loops through several slots need the other slots to detect, and a single slot cannot answer for them.

The nullable flags for messages call for the same restraint. IsMessageRead true with IsDelivered false is a contradiction, but IsDelivered null only says that delivery was never recorded, so it is not reported. For consent, an id for a client or contractor consent with no matching party is orphaned. The reverse, a party without a consent, is ordinary while consent is pending and must stay silent. I test for null only and do not treat an empty Guid as absent, because the contract already uses null for that.

FindSlotConflicts gathers the answers into a list instead of yielding them lazily. A lazy sequence would read the slot again each time it is enumerated, so a caller that corrects a value between counting and displaying would see two different answers. The list is a snapshot. The entries use the member names, and the range entry includes both values, so the text can be traced to the data. The header and the attendee comment need rewording too, since the statement that nothing checks the limits stops being true.

A test needs only a small concrete slot used through IJobSlot. It should pin that an untouched slot gives an empty list, that each contradiction gives exactly one entry, and that the near misses stay silent: equal limits, a zero maximum, unknown delivery, a client without consent, and two null link ids. One slot with several faults should return them all in a fixed order, and assigning contradictory values should still not throw.

@@ -3,9 +3,11 @@
  * schedule, status, user and employee contracts and adds messaging, location, client and
  * contractor consent, attendee limits, predecessor and successor link ids, and job-execution
  * flags. The LinkInId and LinkOutId pair with IsPredecessor and IsSuccessor to chain slots on a
- * timeline, but nothing declared here enforces how the chain is kept.
+ * timeline. Nothing declared here enforces how the chain is kept, but a slot can report which of
+ * its own values contradict each other, through FindSlotConflicts and the checks it gathers.
  */
 using System;
+using System.Collections.Generic;
 using FenlaLin.Domain.Contracts;
 using FenlaLin.Domain.Entities.Base;
 using FenlaLin.Domain.Enums;
@@ -42,6 +44,11 @@
     bool?  IsMessageRead      { get; set; }
 
     /// <summary>
+    /// True when the message is marked read but not delivered. Unknown delivery (null) is no conflict.
+    /// </summary>
+    bool IsReadWithoutDelivery() => IsMessageRead == true && IsDelivered == false;
+
+    /// <summary>
     /// A nullable flag, so a slot that was never marked reads as null rather than false.
     /// </summary>
     bool? IsBanked {get;set;}
@@ -62,20 +69,40 @@
 
     Guid?           ClientId             { get; set; }
 
+    /// <summary>
+    /// True when a client consent is recorded but no client is. A client without consent is allowed.
+    /// </summary>
+    bool IsClientConsentOrphaned() => ClientConsentId is not null && ClientId is null;
+
 // Contractor
     Guid?           ContractorConsentId  { get; set; }
 
     Guid?           ContractorId         { get; set; }
+
+    /// <summary>
+    /// True when a contractor consent is recorded but no contractor is.
+    /// </summary>
+    bool IsContractorConsentOrphaned() => ContractorConsentId is not null && ContractorId is null;
 
 //Session Management
 
     int MaxAttendees { get; set; }
 
     /// <summary>
-    /// Both limits are plain ints that start at zero, and nothing here checks MinAttendees against
-    /// MaxAttendees.
+    /// Both limits are plain ints that start at zero. Setting them is not checked; ask
+    /// IsAttendeeRangeInverted whether they agree.
     /// </summary>
     int MinAttendees { get; set; }
+
+    /// <summary>
+    /// True when either attendee limit is below zero.
+    /// </summary>
+    bool IsAttendeeLimitNegative() => MinAttendees < 0 || MaxAttendees < 0;
+
+    /// <summary>
+    /// True when the minimum exceeds the maximum. A maximum of zero counts as no upper limit.
+    /// </summary>
+    bool IsAttendeeRangeInverted() => MaxAttendees > 0 && MinAttendees > MaxAttendees;
 
 //Timeline Schedule
     long? LinkInId        { get; set; }      //generated at origin
@@ -85,6 +112,17 @@
     bool? IsSuccessor      { get; set; }      //if child then false
     
     long? LinkOutId        { get; set; }      //generated at target 
+
+    /// <summary>
+    /// True when the slot is flagged as predecessor or successor but carries no link id at all.
+    /// </summary>
+    bool IsTimelineLinkMissing() =>
+        (IsPredecessor == true || IsSuccessor == true) && LinkInId is null && LinkOutId is null;
+
+    /// <summary>
+    /// True when the incoming and outgoing link ids are the same, so the chain turns back on itself.
+    /// </summary>
+    bool IsTimelineLinkLooped() => LinkInId is not null && LinkInId == LinkOutId;
 
     //Resource Schedule
     bool? IsMultitask { get; set; }
@@ -113,4 +151,31 @@
     // Privacy Policy
     Guid?  PrivacyPolicyId { get; set; }
 
+    // Slot Consistency
+    /// <summary>
+    /// Describes each contradiction between the values of this slot, as they are at the time of the
+    /// call. The list is empty when there is none. Nothing is changed and nothing is thrown.
+    /// </summary>
+    IReadOnlyList<string> FindSlotConflicts()
+    {
+        var conflicts = new List<string>();
+
+        if (IsReadWithoutDelivery())
+            conflicts.Add($"{nameof(IsMessageRead)} is true but {nameof(IsDelivered)} is false.");
+        if (IsClientConsentOrphaned())
+            conflicts.Add($"{nameof(ClientConsentId)} is set without {nameof(ClientId)}.");
+        if (IsContractorConsentOrphaned())
+            conflicts.Add($"{nameof(ContractorConsentId)} is set without {nameof(ContractorId)}.");
+        if (IsAttendeeLimitNegative())
+            conflicts.Add($"{nameof(MinAttendees)} and {nameof(MaxAttendees)} must not be negative.");
+        if (IsAttendeeRangeInverted())
+            conflicts.Add($"{nameof(MinAttendees)} ({MinAttendees}) is greater than {nameof(MaxAttendees)} ({MaxAttendees}).");
+        if (IsTimelineLinkMissing())
+            conflicts.Add($"The slot is flagged as chained but has no {nameof(LinkInId)} or {nameof(LinkOutId)}.");
+        if (IsTimelineLinkLooped())
+            conflicts.Add($"{nameof(LinkInId)} and {nameof(LinkOutId)} are the same.");
+
+        return conflicts;
+    }
+
 }
